The ranking window can end up showing the wrong data when two requests for the same ranking are in flight and the answers come back in the opposite order. If a player switches the duel ranking mode twice in quick succession, a late answer for the first mode replaces the ranking of the mode they actually chose. Likewise, a friends ranking requested before connecting to Facebook can replace the one fetched after connecting, and it then stays. For both rankings, the window should only ever take the answer to the most recent request, whatever order the answers arrive in.

The duel and friends rankings are each kept in one field, and each field has one reply handler. Both `OnRankingReply` overloads store whatever model they receive and then call `SetupWindow`. Neither handler knows which request the model answers, so the last reply to arrive wins, even when it belongs to an older request. That is only correct if replies always come back in the order in which the requests were sent, and nothing in these lines ensures that.

For the duel ranking, `GetRanking` receives a `mode` and sends a request every time it is called, whether or not an earlier one is still pending. Suppose the player picks mode A and then mode B, and B is answered first. Under the present handler, B's model is stored and drawn, then A's model arrives, overwrites `duelRankingModel` and is drawn instead. The player has chosen B but sees A's ranking, and it stays until another duel reply arrives.

The friends ranking has the same fault with a longer-lasting effect. `OnFriendsShown` sends a request while `friendsRankingModel` is null, and `OnConnectedWithFacebook` sends another one regardless of the cache. If the tab's request is still pending when the player connects, two requests are outstanding. Should the earlier one be answered last, the list from before the connection replaces the list fetched after it. Because the field is then no longer null, showing the friends tab again does not request anything, so the stale list remains cached.

I want each reply to carry the identity of its request. I keep one counter per ranking, `duelRankingRequest` and `friendsRankingRequest`, and increment the matching one just before sending. The callback captures the resulting number in a local variable and hands it to `OnRankingReply` together with the model. The handler compares that number with the current counter and returns early if they differ, so an overtaken reply neither touches the field nor redraws the window.

With the counters at zero, choosing A sends duel request 1 and choosing B sends duel request 2. If reply 2 arrives first, it equals the counter, so B is stored and drawn. When reply 1 arrives, 1 differs from 2 and the handler returns, leaving B in place. If the replies come in order instead, reply 1 is already overtaken and is dropped, and reply 2 is then drawn. The friends case runs the same way: request 1 comes from the tab, request 2 from the Facebook connection, and only reply 2 can fill `friendsRankingModel`.

An obvious alternative for duels is to remember the last `mode` and compare modes in the callback. That relies on how `DuelRankDownloadModel` compares for equality, and it cannot tell apart two requests for the same mode, for example when the player goes from A to B and back to A. It also does nothing for friends, where the two requests have no parameter that distinguishes them. Blocking new requests while one is pending would be worse, because it would discard the player's latest choice, or the refetch after connecting, and keep the older request. A counter covers both rankings with the same small check.

I compare with the latest request sent, not with the latest reply accepted. The cost is that if the newest request never gets an answer, an older reply is not used as a substitute. For duels I think that is right, since A's ranking under mode B is exactly the fault being fixed. For friends, when nothing has been cached yet, the field stays null and the next showing of the tab sends a fresh request, so the window can recover.

The increment has to come before the manager call. A manager may answer synchronously from its own data, and in that case the captured number must already equal the counter. The `ref duelRankingModel` argument and the `duelRankingModel == null` flag stay as they are, so the manager receives the same information as before. What still has to be checked is whether `DuelsManager` fills in one shared model instance across duel replies. If it does, an ignored reply could still alter the cached object, and that would need handling in the manager.

The friends request is now sent from two places that both need the numbering, so I put it in `RequestFriendsRanking` and call that from both. `OnConnectedWithFacebook` still refetches unconditionally and still redraws at once. The comments that say every reply stores its model, or that the reply handler always overwrites the field, would become false, so I correct them along with the code.

A test should use a fake duels manager that holds callbacks and releases them on demand. It should send two duel requests with different modes, release the second and then the first, and assert that the window model holds the second. A friends test should do the same with a tab request followed by a Facebook connection. Releasing the replies in order should also end with the second model, and a callback invoked synchronously inside the request must be accepted.

@@ -2,6 +2,8 @@
  * Runs the ranking window, whose tabs load their data lazily. The duel, biggest fish, friends and
  * clan rankings are requested when their tab is shown and are cached in fields. Each reply stores
  * its model and calls SetupWindow, which rebuilds the window model from all four cached models.
+ * The exception is a duel or friends reply that a later request of the same kind has overtaken.
+ * Such a reply is dropped.
  * Window events are wired on resume and unwired on pause, and starting the state notifies the
  * duels manager that the ranking was visited.
  */
@@ -26,6 +28,14 @@
         private FriendsRankingModel friendsRankingModel;
         private ClanRankingModel clanRankingModel;
 
+        /// <summary>
+        /// Numbers of the latest duel and friends requests. Both rankings can be requested again
+        /// while an earlier request is pending, and replies may arrive in any order. Only the reply
+        /// that carries the latest number is used.
+        /// </summary>
+        private int duelRankingRequest;
+        private int friendsRankingRequest;
+
         public RankWindowState() : base()
         {
 
@@ -100,8 +110,11 @@
         private void GetRanking(DuelRankDownloadModel mode)
         {
             // The model is passed by ref, and its null state tells the manager whether this is a
-            // first download. The reply handler overwrites the field again.
-            Game.DuelsManager.GetRanking(ref duelRankingModel, mode, duelRankingModel == null, OnRankingReply);
+            // first download. The reply handler overwrites the field again, unless another mode
+            // has been requested in the meantime. The number is taken before the call, so that a
+            // reply given at once is accepted too.
+            int request = ++duelRankingRequest;
+            Game.DuelsManager.GetRanking(ref duelRankingModel, mode, duelRankingModel == null, (model) => OnRankingReply(request, model));
         }
 
         private void OnBiggestFishShown()
@@ -118,7 +131,7 @@
         {
             if (friendsRankingModel == null)
             {
-                Game.DuelsManager.GetFriendsRanking(OnRankingReply);
+                RequestFriendsRanking();
             }
         }
 
@@ -133,18 +146,35 @@
             fishDetailState.closed += () => { window.SetElementVisible(fishModel.Fish.Fish.Id, true); };
         }
 
+        private void RequestFriendsRanking()
+        {
+            int request = ++friendsRankingRequest;
+            Game.DuelsManager.GetFriendsRanking((model) => OnRankingReply(request, model));
+        }
+
         /// <summary>
         /// Overloaded by model type, so the friends and duel requests each bind to the matching
-        /// overload.
-        /// </summary>
-        private void OnRankingReply(FriendsRankingModel obj)
-        {
+        /// overload. A reply whose request number is no longer the latest is dropped without
+        /// touching the cached model or the window.
+        /// </summary>
+        private void OnRankingReply(int request, FriendsRankingModel obj)
+        {
+            if (request != friendsRankingRequest)
+            {
+                return;
+            }
+
             friendsRankingModel = obj;
             SetupWindow();
         }
 
-        private void OnRankingReply(DuelRankingModel model)
-        {
+        private void OnRankingReply(int request, DuelRankingModel model)
+        {
+            if (request != duelRankingRequest)
+            {
+                return;
+            }
+
             duelRankingModel = model;
             SetupWindow();
         }
@@ -156,11 +186,12 @@
 
         /// <summary>
         /// Refetches the friends ranking even if one is cached, and redraws at once before the
-        /// reply arrives.
+        /// reply arrives. A friends request sent before the connection is overtaken by this one,
+        /// so its reply can no longer replace the new ranking.
         /// </summary>
         private void OnConnectedWithFacebook()
         {
-           Game.DuelsManager.GetFriendsRanking(OnRankingReply);
+            RequestFriendsRanking();
             SetupWindow();
         }
 
